When a friendly URL is rewritten, every query parameter of the original request is lost. A link such as /so/news/2.html?from=home reaches search.aspx with only q and p. /123.html?ref=mail and /tag/abc/45.html?x=1 likewise reach the tag page with only tagid. This breaks tracking and any extra option a page might read from the query string. The rewritten request should keep the original parameters alongside the ones the rewrite sets. Where a name clashes, the value taken from the path should still win, so a page never receives tagid, q, s or p twice.

In Context_BeginRequest the module matches the lower-cased request path against three friendly forms. Each match builds a fresh target URL with its own query string: the configured TagViewUrl plus "?tagid=", "/tagview.aspx?tagid=", or "/search.aspx?q=...&p=..." with an optional "&s=". It then passes that URL to context.RewritePath. When RewritePath is given a path that contains a query string, ASP.NET replaces the request's query string with the new one. So whatever followed the "?" in the browser's request is gone by the time the target page runs. Only context.Request.Path is consulted when building the target, never the query.

The result shows in the /so/ branch. /so/news/2.html?from=home splits into "news" and "2.html", and the request is rewritten to /search.aspx?q=news&p=2. The from parameter disappears. The same happens for /123.html?ref=mail, which becomes TagViewUrl?tagid=123, and for the /tag/ form. Paths that match none of the branches are not rewritten, so their query strings survive. The loss is specific to the rewritten routes, which are exactly the public-facing ones.

I want one place that takes the target URL a branch has built and appends the original request's parameters to it. Each of the four RewritePath calls then goes through that helper instead of receiving the bare string. A single static helper that takes the HttpContext and the URL keeps every branch to a one-line change. It also means a future branch cannot forget the behaviour as easily. I prefer this over pasting the query onto each target by hand, for example by concatenating Request.Url.Query. The raw query would carry its own leading "?", and it would happily duplicate keys.

Duplicate keys are the real edge case. If someone requests /123.html?tagid=999, naive appending produces tagid=123&tagid=999. Request.QueryString["tagid"] on the tag page would then read "123,999", and that page reads an id outside the int range as no tag. The path is the authority for these routes, so the helper first collects the keys that already appear after the "?" in the rewritten URL and skips original parameters with those names. The request's query collection matches names without regard to case, so I compare lower-cased names. That way ?TAGID=999 or ?P=7 are dropped too, rather than sneaking in under a different case. For the example above the result is the same target as today, TagViewUrl?tagid=123.

The original values come from context.Request.QueryString. I read it inside the helper before RewritePath runs, so it still reflects the browser's request and not the rewritten one. For each kept key I walk GetValues, so a repeated parameter such as ?tag=a&tag=b stays repeated instead of collapsing into one comma-joined value. Both key and value are passed through context.Server.UrlEncode, the same encoder the /so/ branch already uses for q, s and p. A parameter written without a name, such as a bare ?foo, appears under a null key. I skip it because there is no name=value pair to rebuild. When the original request has no parameters at all, the helper returns the URL untouched, so ordinary requests produce exactly the same target strings as now.

The helper decides between "?" and "&" by whether the target already has a query. Every current branch does have one, but TagViewUrl comes from settings, and checking costs nothing. Collecting the rewritten keys needs a small list, so System.Collections.Generic becomes an import. I use a List with lower-cased entries rather than a set with a custom comparer, which keeps it plain.

Concretely, /so/news/x/3.html?from=home&p=9 today becomes /search.aspx?q=news&s=x&p=3. With the change it becomes /search.aspx?q=news&s=x&p=3&from=home: p=9 is dropped because the path already supplies p. Query values are not lower-cased, because only Request.Path goes through ToLower, so from keeps whatever case the browser sent. /tag/abc/45.html?x=1 becomes /tagview.aspx?tagid=45&x=1.

Nothing else moves. Which branch matches, how tagId, q, s and p are extracted, the lower-casing of the path, and the rule that other /so/ segment counts leave the URL alone all stay as they are. The error handler does not touch rewriting. The existing comments describing the target URLs remain true, because the targets still start with those exact strings. I add short notes at the rewrite sites, and a sentence in the header comment, so the extra parameters are not a surprise to the next reader.

A test should pin down several things. A request with no query string produces exactly the old targets. Extra parameters are appended after the rewritten ones, in the order the request lists them. A parameter whose name matches tagid, q, s or p in any case is dropped in favour of the path value. Repeated parameters are carried as repeated pairs. Values containing spaces or non-ASCII text arrive URL-encoded.

One behaviour is visible to pages: search.aspx and the tag view page may now see parameters they did not see before. They probably ignore names they do not read, as ASP.NET pages normally do. Whether either page reads any optional parameter that links already pass should still be checked, because such a parameter would start taking effect.

@@ -1,9 +1,11 @@
 /*
  * Rewrites friendly URLs to the tag and search pages at the start of each request. When the
  * IsSaveErrorInfo setting is on, it also logs unhandled errors and replies with a fixed message.
- * ASP.NET calls Init, which attaches both handlers to the application.
+ * ASP.NET calls Init, which attaches both handlers to the application. Query parameters of the
+ * original request are carried over to the rewritten URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace NortaFen.SiteSearch.Core
@@ -39,14 +41,16 @@
                 string tagId = System.Text.RegularExpressions.Regex.Match(requestUrl, "([1-9]\\d*)").Value;
                 var setting = SettingFactory.Get();
                 //url重写
-                context.RewritePath(setting.TagViewUrl + "?tagid=" + tagId);
+                // Other query parameters of the request follow tagid; a tagid among them is dropped.
+                context.RewritePath(AppendOriginalQuery(context, setting.TagViewUrl + "?tagid=" + tagId));
             }
             else if (System.Text.RegularExpressions.Regex.IsMatch(requestUrl, @"^/tag/([a-zA-Z0-9]*)/([1-9]\d*).html"))
             {
                 // /tag/abc/45.html gives 45.html, then 45, which is rewritten to
                 // /tagview.aspx?tagid=45.
                 string tagId = System.Text.RegularExpressions.Regex.Match(requestUrl, "([1-9]\\d*).html").Value.Replace(".html", "");
-                context.RewritePath("/tagview.aspx?tagid=" + tagId);
+                // /tag/abc/45.html?x=1 keeps x, giving /tagview.aspx?tagid=45&x=1.
+                context.RewritePath(AppendOriginalQuery(context, "/tagview.aspx?tagid=" + tagId));
             }
             else if (requestUrl.IndexOf("/so/") >= 0)
             {
@@ -61,14 +65,15 @@
                     // The page goes on as text; search.aspx reads one that is not a number as page 1.
                     string p = context.Server.UrlEncode(ps[1].Replace(".html", ""));
 
-                    context.RewritePath("/search.aspx?q=" + context.Server.UrlEncode(q) + "&p=" + p);
+                    // /so/news/2.html?from=home gives /search.aspx?q=news&p=2&from=home.
+                    context.RewritePath(AppendOriginalQuery(context, "/search.aspx?q=" + context.Server.UrlEncode(q) + "&p=" + p));
                 }
                 else if (ps.Length == 3)
                 {
                     string q = ps[0];
                     string s = ps[1];
                     string p = context.Server.UrlEncode(ps[2].Replace(".html", ""));
-                    context.RewritePath("/search.aspx?q=" + context.Server.UrlEncode(q) + "&s=" + context.Server.UrlEncode(s) + "&p=" + p);
+                    context.RewritePath(AppendOriginalQuery(context, "/search.aspx?q=" + context.Server.UrlEncode(q) + "&s=" + context.Server.UrlEncode(s) + "&p=" + p));
                 }
                 
             }
@@ -97,6 +102,52 @@
         }
 
         /// <summary>
+        /// Appends the query parameters of the original request to a rewritten URL.
+        /// </summary>
+        /// <param name="context">The current request.</param>
+        /// <param name="url">The rewritten URL, which may already have a query string.</param>
+        /// <returns>The URL with the original parameters after its own.</returns>
+        private static string AppendOriginalQuery(HttpContext context, string url)
+        {
+            System.Collections.Specialized.NameValueCollection original = context.Request.QueryString;
+            if (original.Count == 0)
+            {
+                return url;
+            }
+
+            // Parameters set by the rewrite itself win over ones of the same name in the
+            // original request, so the target page never sees tagid, q, s or p twice.
+            List<string> rewrittenKeys = new List<string>();
+            int queryStart = url.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                foreach (string pair in url.Substring(queryStart + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int eq = pair.IndexOf('=');
+                    rewrittenKeys.Add((eq >= 0 ? pair.Substring(0, eq) : pair).ToLower());
+                }
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(url);
+            bool hasQuery = queryStart >= 0;
+            foreach (string key in original.AllKeys)
+            {
+                // Parameters without a name, such as ?foo, are skipped.
+                if (string.IsNullOrEmpty(key) || rewrittenKeys.Contains(key.ToLower()))
+                {
+                    continue;
+                }
+                foreach (string value in original.GetValues(key))
+                {
+                    sb.Append(hasQuery ? "&" : "?");
+                    hasQuery = true;
+                    sb.Append(context.Server.UrlEncode(key)).Append("=").Append(context.Server.UrlEncode(value));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Nothing to release, because the module holds no resources.
         /// </summary>
         public void Dispose()
